When the player opens an already scheduled power from the combat HUD, the battlefield shows reticles and the timeline animates portraits, but the units themselves are not marked. On a crowded board it is hard to see who is acting and who is being hit. While a scheduled power is being inspected, the acting unit (both units for a combo power) and every animated target should be outlined, with allies and enemies told apart and targets' on-field UI kept in front. Only those units should be marked, and nothing should linger once inspection ends or the power is cancelled.

On entering the HUD power inspection, the substate makes the targeting layer visible, clears old reticles, draws the targeted reticles for the unit's current execution and highlights the caster. It then goes through the targets and plays one of two portrait animations, depending on whether caster and target are on the same side. All of that lives in the reticle layer or on the timeline. Nothing in these lines touches a unit actor, so the models on the board look the same whether or not they take part in the power. The information needed to mark them is already there: the target unit is looked up and the same-side test is already computed.

I reuse that test. I pull it into a local `isCoalition`, outline the target with `AllyTarget` or `EnemyTarget` accordingly, and let the same value choose the portrait animation. The expression itself does not change, so each target plays the animation it plays today. Keeping one value for both also means the outline colour and the portrait cannot disagree about whose side a target is on.

The order of caster and targets matters. An area power can include its own caster, and then the same actor is asked for two outlines. I therefore outline the acting units after the target loop, just before the damage preview, so the `Self` request is the last one that actor receives. I expect the last call to win in `EnableOutline`, but that lives in the actor and is worth checking in play. Putting the calls in the earlier combo branch, beside the reticle code, would save a second `IsComboPower` check but would give the opposite order.

Take a player unit whose scheduled power hits two enemies. Today both enemies get the targeted-by-enemy portrait animation and no outline, and the caster has only its reticle and the highlighted portrait animation. With the new lines `isCoalition` is false for both, so each gets an `EnemyTarget` outline and raised UI, and the caster gets `Self`. Now take a player power that hits the caster and one ally. `isCoalition` is true for both, so both first receive `AllyTarget` with raised UI; the caster then receives `Self`, while the ally keeps `AllyTarget`. For a combo power, the primary and the secondary unit both get `Self`.

Only targets have their UI raised. The estimated damage is probably drawn on them, so that is the UI that must not hide behind a neighbour. The acting units pass false for that argument, which leaves their sorting alone rather than lowering it, so a caster raised as a target stays raised. The helper returns quietly if the unit or its actor is missing, because a combo power may have no secondary unit to report and a missing model should not stop the inspection from opening.

For the cleanup I considered walking the target group again on the way out and switching off each outline. That is fragile: `Exit` also runs after the power has been cancelled, as the comment about the removal animation shows, and by then the execution probably no longer describes the same targets. Clearing all outlines and sorting priorities does not depend on the execution at all. I run the same clearing on entry, next to the existing reticle clearing, so that an outline left by an earlier hover is not mistaken for part of the inspected power.

A blanket clear on exit also removes outlines that something else set during the inspection. I accept that, since the substate being entered probably sets up its own highlights, though returning to action selection still has to be checked. The summary above `Exit` lists what it undoes, so it has to mention the outlines as well. The substate is constructed elsewhere from the scheduling state, the previous substate and the power, and that signature stays as it is.

A test should pin down four cases: an enemy target, an ally target, a caster inside its own target group, and a combo power with both units marked. It should then leave once by cancelling the inspection and once by cancelling the power, and confirm that no outline or raised UI remains from the inspection in either case.

@@ -439,6 +439,8 @@
                     combatController.WorldController.TargetingController.SetVisible(true);
                     combatController.WorldController.TargetingController.ClearAllReticles();
                     combatController.WorldController.TargetingController.SetTargetedReticles(power.Unit.CurrentPowerExecution);
+                    // Outlines left by an earlier hover must not look like part of this power.
+                    ClearInspectedUnitOutlines();
                     // A combo power highlights both its primary and secondary units; any other
                     // power highlights only its caster.
                     if (power.Power.IsComboPower)
@@ -463,9 +465,12 @@
                         {
                             var targetPosition = targetGroup[t];
                             var targetUnit = combatController.Combat.GetUnitAtPosition(targetPosition);
-                            // Same-side targets play the targeted animation, opposite-side targets
-                            // the targeted-by-enemy animation.
-                            if ((power.Unit.IsPlayerUnit && targetUnit.IsPlayerUnit) || (power.Unit.IsEnemyUnit && targetUnit.IsEnemyUnit))
+                            // Same-side targets get the ally outline and play the targeted
+                            // animation, opposite-side targets get the enemy outline and play the
+                            // targeted-by-enemy animation.
+                            var isCoalition = (power.Unit.IsPlayerUnit && targetUnit.IsPlayerUnit) || (power.Unit.IsEnemyUnit && targetUnit.IsEnemyUnit);
+                            OutlineInspectedUnit(targetUnit, isCoalition ? UnitActor.OutlineType.AllyTarget : UnitActor.OutlineType.EnemyTarget, true);
+                            if (isCoalition)
                             {
                                 combatController.combatTimelineController.PlayTargetedPortraitAnimation(targetUnit.CurrentPowerExecution);
                             }
@@ -476,13 +481,25 @@
                         }
                     }
 
+                    // The acting units are outlined after the targets, so that a caster that is
+                    // also one of its own targets ends up with the Self outline.
+                    if (power.Power.IsComboPower)
+                    {
+                        OutlineInspectedUnit(power.GetPrimaryComboUnit(), UnitActor.OutlineType.Self, false);
+                        OutlineInspectedUnit(power.GetSecondaryComboUnit(), UnitActor.OutlineType.Self, false);
+                    }
+                    else
+                    {
+                        OutlineInspectedUnit(power.Unit, UnitActor.OutlineType.Self, false);
+                    }
+
                     //Damage Tags
                     ShowDamagePreview(power.Unit, power, power.Unit.CurrentPowerExecution.ExecutionTime, power.Unit.CurrentPowerExecution.GetTargetGroup());
                 }
 
                 /// <summary>
                 /// Undoes Enter in the same order: handlers, inspect events, targeting visibility,
-                /// portrait animations, then damage previews.
+                /// unit outlines, portrait animations, then damage previews.
                 /// </summary>
                 public override void Exit()
                 {
@@ -496,6 +513,7 @@
 
                     combatController.combatPositionTargetingController.State = CombatPositionTargetingController.ControllerState.Hidden;
                     combatController.WorldController.TargetingController.SetVisible(false);
+                    ClearInspectedUnitOutlines();
 
                     // Skipped after a cancel so the removal animation started in
                     // OnCancelScheduledPower is not stopped.
@@ -515,6 +533,34 @@
                     }
 
                     HideAllDamagePreviews();
+                }
+
+                /// <summary>
+                /// Outlines a unit involved in the inspected power; raiseUI also brings its UI in
+                /// front of the other units. Does nothing for a null unit or one without an actor.
+                /// </summary>
+                void OutlineInspectedUnit(CombatUnit unit, UnitActor.OutlineType outlineType, bool raiseUI)
+                {
+                    if (unit == null)
+                        return;
+
+                    UnitActor unitActor = combatController.WorldController.GetUnitActor(unit.Position, PositionContext.Combat);
+                    if (unitActor == null)
+                        return;
+
+                    unitActor.EnableOutline(true, outlineType, UnitActor.OutlineType.EnemyTarget);
+                    if (raiseUI)
+                        unitActor.UI.SetIsHighSortingPriority(true);
+                }
+
+                /// <summary>
+                /// Clears every unit rather than the current targets, because the execution may
+                /// already be unscheduled when this runs from Exit.
+                /// </summary>
+                void ClearInspectedUnitOutlines()
+                {
+                    combatController.WorldController.EnableAllUnitOutlines(false);
+                    combatController.WorldController.SetAllUnitUISortOrderPriorties(false);
                 }
 
                 /// <summary>
